Save in ProjectWiseAttributeDefinition is harder to follow than the job needs. One result variable starts as success, then holds a row count, and later holds an error id or the exception code. The same failure handling is spelled out again after almost every API step. A reader has to trace that variable through the whole method to learn what a caller gets back. Simplify Save so that each outcome is obvious where it is decided. The order of API calls and every returned value must stay exactly as they are: 1, the last error id, or -666.

Save does a fixed series of API steps and stops at the first one that fails. The steps themselves are clear enough; the bookkeeping around them is not. Everything goes through iRet, which is set to 1 on entry, overwritten with what aaApi_SelectLinkDataByObject returns, overwritten again with LORRATIX.LastErrorId on a failure, and set to -666 in the catch. The name says "return value", yet for part of the method it really holds the result of a select.

That double use has an awkward consequence at the end. The success value a caller receives is not the 1 from the declaration, because the select always replaces it before the method can succeed. It is the select's own result, which happens to be 1 because the check just after it lets nothing else through. The comment above the commit has to explain this, a good sign that the code is not saying it by itself. The initial 1 is never returned on any path: a failure before the select stores the error id, and an exception stores -666.

The second problem is repetition. Five failure branches assign LastErrorId to iRet and return iRet on the next line, and the commit branch assigns it and falls through to the shared return at the bottom. The assignment buys nothing, since nothing reads the variable between it and the return. Returning LORRATIX.LastErrorId directly says the same thing in one line, and with the commit branch doing likewise, iRet has no job left. The select result gets its own local, iSelectedRows, and success becomes a literal return 1 after the commit.

In the loop that blanks the columns, two consecutive checks lead to identical handling: a column id of 0, and a failed aaApi_UpdateLinkDataColumnValue. I can join them with a short-circuiting or. The order matters here: the id test has to come first so that the update is never attempted for column id 0, just as now. Both reads of LastErrorId still happen straight after the call that failed, with no other API call in between.

I considered a small helper that queues one value and reports failure, since the blanking loop and the attribute loop make the same update call. It would still need a check at each call site, so it would move the repetition without removing much of it. Throwing an internal exception on failure would be worse, because the catch turns every exception into -666 and the error ids would be lost. Nor do I want to fold the two loops into one: blanks are queued for all columns first and the listed values after them, and that sequence should stay.

Take a save where the select returns 0 and LastErrorId is 58. Today iRet goes from 1 to 0, fails the comparison with 1, becomes 58 and is returned. Afterwards iSelectedRows is 0, the same comparison fails, and 58 is returned directly. For a save where the select returns 1 and every update and the commit succeed, today's result is the 1 left over from the select, while the new code reaches return 1. The caller gets 1 both times.

The catch also copies ex.Message into a local that nothing uses. With the result variable gone, that block only needs to return -666, so the exception no longer needs a name. It still catches Exception, and the LastErrorId reads stay inside the try, so an exception raised while fetching the error id still ends as -666. The comment over the commit must change too, because it describes iRet. The document class takes what Save returns as its own result, so the signature and the three kinds of outcome have to hold.

A test would probably need a stand-in for the static API calls. If one exists, it should pin the result for a failure at each step, check that column id 0 yields the last error id with no update queued for that column, that a select returning 0 or 2 stops before any blanking, that a failed commit gives the error id rather than 1, and that an exception gives -666.

@@ -111,7 +111,6 @@
         /// </summary>
         public Int32 Save()
         {
-            int iRet = 1;
             int numColumns = 0;
             int numRows = 0;
 
@@ -125,18 +124,16 @@
                 // Tell PW to get ready to receive the updates
                 if (!ProjectWiseAPI.aaApi_FreeLinkDataUpdateDesc())
                 {
-                    iRet = LORRATIX.LastErrorId;
-                    return iRet;
+                    return LORRATIX.LastErrorId;
                 }
 
                 // Get the column buffer size
-                iRet = ProjectWiseAPI.aaApi_SelectLinkDataByObject(TableID, /*AAE_DI_AA_STATIC*/2, ProjectID, DocumentID, string.Empty, ref numColumns, ref numRows, 0);
+                int iSelectedRows = ProjectWiseAPI.aaApi_SelectLinkDataByObject(TableID, /*AAE_DI_AA_STATIC*/2, ProjectID, DocumentID, string.Empty, ref numColumns, ref numRows, 0);
                 // Only a return of exactly 1 lets Save continue; any other value, zero rows
                 // included, returns LastErrorId.
-                if (iRet != 1)
-                {
-                    iRet = LORRATIX.LastErrorId;
-                    return iRet;
+                if (iSelectedRows != 1)
+                {
+                    return LORRATIX.LastErrorId;
                 }
 
                 // Every column is first queued with an empty value, so columns with no attribute
@@ -145,16 +142,10 @@
                 for (int i = 0; i < numColumns; i++)
                 {
                     int iColId = ProjectWiseAPI.aaApi_GetLinkDataColumnNumericProperty((int)LINKDATA_PROP.COLUMNID, i);
-                    if (iColId == 0)
+                    // The id is tested first, so no update is attempted for column id 0.
+                    if (iColId == 0 || !ProjectWiseAPI.aaApi_UpdateLinkDataColumnValue(TableID, iColId, string.Empty))
                     {
-                        iRet = LORRATIX.LastErrorId;
-                        return iRet;
-                    }
-
-                    if (!ProjectWiseAPI.aaApi_UpdateLinkDataColumnValue(TableID, iColId, string.Empty))
-                    {
-                        iRet = LORRATIX.LastErrorId;
-                        return iRet;
+                        return LORRATIX.LastErrorId;
                     }
                 }
 
@@ -163,25 +154,22 @@
                 {
                     if (!ProjectWiseAPI.aaApi_UpdateLinkDataColumnValue(TableID, oPWA.ColumnID, oPWA.Value))
                     {
-                        iRet = LORRATIX.LastErrorId;
-                        return iRet;
+                        return LORRATIX.LastErrorId;
                     }
                 }
 
-                // Commits the queued values; on failure iRet becomes the last error id, otherwise
-                // it keeps the 1 from the select.
+                // Commits the queued values; success is reported only after this has worked.
                 if (!ProjectWiseAPI.aaApi_UpdateLinkData(TableID, ColumnID, sPrimaryID))
                 {
-                    iRet = LORRATIX.LastErrorId;
-                }
+                    return LORRATIX.LastErrorId;
+                }
+
+                return 1;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string s = ex.Message;
-                iRet = -666;
+                return -666;
             }
-
-            return iRet;
         }
     }
 
